A venue schedule row only holds a raw start, end and location, so every view has to work out for itself how long a booking lasts, whether it runs past midnight, which days it falls on and whether it clashes with another. A row should answer these itself. Length, past-midnight and holds-its-location must be bindable, announce their own changes and stay out of the serialized contract. Bookings that merely touch do not clash; off-premise, unplaced or incompletely timed rows never do. Missing or reversed times must give no length, not an error.

Today the row is a passive carrier. The setter for EventEnd compares, stores and raises a notification for EventEnd, and the setters for EventStart, Location and IsOffPremise follow the same pattern. Nothing connects the four values, although together they say when a booking takes place and whether it holds a place. A view that shows a length has to subtract two nullable dates itself and listen to both properties to keep the result fresh.

The rules behind such a calculation are easy to get subtly wrong, which is the real reason to put them in one place. Either time may be null, the end may precede the start, an end at exactly midnight is not really the next day, and two bookings back to back share an instant without competing for the room. If each view decides these points separately, the answers will probably drift apart.

I want three bindable values: Duration, EndsOnLaterDay and OccupiesVenue. Duration is null unless both times are present and the end is not before the start. A zero-length booking gets a zero Duration, because the data is complete, but it does not occupy anything. OccupiesVenue needs a positive Duration, a location that is not blank, and a false IsOffPremise.

Take a row with Location "Hall A", starting on 10 May 2024 at 22:00 and ending on 11 May at 02:00. Under the present code it yields those values back and nothing more. With the new members Duration is four hours, EndsOnLaterDay is true because the end lies 26 hours after the midnight that opens the start day, and OccupiesVenue is true. If the end is midnight instead, Duration is two hours and EndsOnLaterDay is false, since the distance is exactly 24 hours and the comparison is strict.

I measure that distance by subtracting the start's date from the end rather than adding a day to the start. Adding a day to the last date that DateTime can represent throws, and a setter that accepts such a value today must go on accepting it. Subtraction has no such edge here, because it only happens once the end is known to be at or after the start.

The simplest way to keep bindings fresh is to raise all three derived names whenever an input changes. That works against the habit of these setters, which speak only when a value really changes. So I keep the three results in fields, recompute them in RefreshTimeSlot, compare old with new, and announce only the ones that differ. Changing Location from "Hall A" to "Hall B" then raises Location alone, while clearing it raises OccupiesVenue as well.

Order matters inside the setters. The refresh has to run after the input field is stored but before the input's own notification; otherwise a handler for EventEnd that reads Duration gets the previous length. For the same reason RefreshTimeSlot stores all three results before it raises anything. The visible consequence is that a derived notification arrives just ahead of the one for the input, and each input still raises its own notification once per actual change.

Moving a booking takes two assignments, so there is a moment in between when the row may be inconsistent. If a 10:00 to 11:00 booking moves to 14:00 to 15:00 start first, the start briefly lies after the end: Duration goes to null and OccupiesVenue to false, and both recover once the end is set. I accept that. Each announcement is true when it is made, and suppressing it would need some form of batching that these setters do not have.

The serialized shape must not grow. The derived properties have no setter, and a data contract serializer already leaves such members out for plain types, but other serializers may not. Marking them with IgnoreDataMember states the intent, and its namespace is already imported. A receiving side that fills the row through its setters works the values out again on its own.

For clashes, ConflictsWith first rejects null and the row itself, then any row with the same non-zero EventId, since two rows of one event are not competing. Zero is what an unset int holds, so two rows that both carry it are not assumed to be the same event. After that both rows must occupy the venue and name the same location, compared without regard to case or surrounding spaces, because labels that differ only that way most likely mean the same place.

The overlap test is strict on both sides: each booking must start before the other ends. In "Hall A", 10:00 to 12:00 against 12:00 to 14:00 gives false, because the second start is not before the first end. Against 11:30 to 13:00 it gives true. GetConflicts applies that test across a whole schedule and keeps the order it receives, so a row can be checked against the very list that contains it. That fits the program, where Room gathers these rows into a List.

OccursOn is deliberately more forgiving than the clash test. A row with a start but no usable end still belongs on its start day, because dropping it from a day view would hide exactly the entry someone needs to complete. Later days count only while a valid end lies after their midnight, so the 22:00 to 02:00 booking occurs on both 10 and 11 May, and one ending at midnight only on the tenth. A row without a start occurs on no day.

I leave EventStatus out of the clash rule. A cancelled booking presumably should not block a room, but the status is free text in this row, and guessing which wording means cancelled would bake an assumption into the model. A caller that knows the wording can filter the schedule before asking. Room fills these rows with an object initializer, which goes on working: the inputs may arrive in any order, because each of the four setters recomputes from whatever is present.

Tests should pin the boundaries: an end at midnight against one minute past, touching against overlapping bookings, a reversed pair, a missing end, a zero length, and a start on the last representable date. They should also record notifications, checking that EventEnd is raised once, that Duration already holds its new value when that happens, and that a Location change between two non-blank names leaves OccupiesVenue silent. A serialization check that the three derived names do not appear in the output guards the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MiraLix.MM.Main.Collections;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// Represents the VenueScheduleView DataContract.
+    /// Besides the booking data itself, a row answers questions about its time slot: how long it
+    /// lasts, which days it falls on and which other bookings it clashes with. Those answers are
+    /// worked out from the booking data and are not part of the serialized contract.
     /// </summary>
     public class VenueScheduleView:SynergyViewBase
     {
@@ -29,6 +33,13 @@
         bool _isOffPremise;
         string _location;
         string _seatingType;
+        /// <summary>
+        /// The fields below are worked out by RefreshTimeSlot from the start, end, location and
+        /// off-premise flag. They are never assigned from a booking row.
+        /// </summary>
+        TimeSpan? _duration;
+        bool _endsOnLaterDay;
+        bool _occupiesVenue;
 
         /// <summary>
         /// Gets or sets the value for the Customer property used to serialize a VenueScheduleView DataContract instance.
@@ -53,6 +64,31 @@
         }
 
         /// <summary>
+        /// Gets the length of the booking, or null when a time is missing or the end lies before the start.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return _duration;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the booking runs past midnight of the day it starts on. An end at exactly
+        /// midnight still belongs to the start day.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EndsOnLaterDay
+        {
+            get
+            {
+                return _endsOnLaterDay;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value for the EventEnd property used to serialize a VenueScheduleView DataContract instance.
         /// </summary>
         public DateTime? EventEnd
@@ -68,6 +104,8 @@
                 if (this._eventEnd != value)
                 {
                     _eventEnd = value;            
+                    // Refresh first, so handlers of this notification already see the new time slot.
+                    this.RefreshTimeSlot();
                     this.OnPropertyChanged("EventEnd");
                 }
             }
@@ -125,6 +163,7 @@
                 if (this._eventStart != value)
                 {
                     _eventStart = value;            
+                    this.RefreshTimeSlot();
                     this.OnPropertyChanged("EventStart");
                 }
             }
@@ -163,6 +202,7 @@
                 if (this._isOffPremise != value)
                 {
                     _isOffPremise = value;            
+                    this.RefreshTimeSlot();
                     this.OnPropertyChanged("IsOffPremise");
                 }
             }
@@ -182,8 +222,22 @@
                 if (this._location != value)
                 {
                     _location = value;            
+                    this.RefreshTimeSlot();
                     this.OnPropertyChanged("Location");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the booking holds its location for some time: it has a location, is not off
+        /// premise and has an end after its start.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool OccupiesVenue
+        {
+            get
+            {
+                return _occupiesVenue;
             }
         }
 
@@ -206,5 +260,106 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the booking falls on the given calendar day. A booking without a usable end
+        /// counts for its start day only.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            if (!_eventStart.HasValue)
+            {
+                return false;
+            }
+            if (_eventStart.Value.Date == day.Date)
+            {
+                return true;
+            }
+            return _duration.HasValue && _eventStart.Value < day.Date && _eventEnd.Value > day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this booking and another one hold the same location at the same time.
+        /// Bookings that only touch, one ending as the other starts, do not clash.
+        /// </summary>
+        public bool ConflictsWith(VenueScheduleView other)
+        {
+            if (other == null || object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            // Rows of one event do not compete with each other. An id of 0 is an unset id and says
+            // nothing about two rows being the same event.
+            if (_eventId != 0 && _eventId == other._eventId)
+            {
+                return false;
+            }
+            if (!_occupiesVenue || !other._occupiesVenue)
+            {
+                return false;
+            }
+            if (!string.Equals(_location.Trim(), other._location.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return _eventStart.Value < other._eventEnd.Value && other._eventStart.Value < _eventEnd.Value;
+        }
+
+        /// <summary>
+        /// Gets the bookings of a schedule that clash with this one, in the order of the schedule.
+        /// The schedule may contain this booking itself.
+        /// </summary>
+        public List<VenueScheduleView> GetConflicts(IEnumerable<VenueScheduleView> schedule)
+        {
+            List<VenueScheduleView> conflicts = new List<VenueScheduleView>();
+            foreach (VenueScheduleView booking in schedule)
+            {
+                if (this.ConflictsWith(booking))
+                {
+                    conflicts.Add(booking);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Works out the time slot values again and raises a change notification for each one that
+        /// actually changes.
+        /// </summary>
+        void RefreshTimeSlot()
+        {
+            TimeSpan? duration = null;
+            bool endsOnLaterDay = false;
+            if (_eventStart.HasValue && _eventEnd.HasValue && _eventEnd.Value >= _eventStart.Value)
+            {
+                duration = _eventEnd.Value - _eventStart.Value;
+                // Subtracting keeps dates at the very end of the DateTime range from overflowing.
+                endsOnLaterDay = (_eventEnd.Value - _eventStart.Value.Date) > TimeSpan.FromDays(1);
+            }
+            bool occupiesVenue = duration > TimeSpan.Zero && !_isOffPremise
+                && _location != null && _location.Trim().Length > 0;
+
+            bool durationChanged = _duration != duration;
+            bool endsOnLaterDayChanged = _endsOnLaterDay != endsOnLaterDay;
+            bool occupiesVenueChanged = _occupiesVenue != occupiesVenue;
+
+            // Store everything before notifying, so no handler sees a half updated time slot.
+            _duration = duration;
+            _endsOnLaterDay = endsOnLaterDay;
+            _occupiesVenue = occupiesVenue;
+
+            if (durationChanged)
+            {
+                this.OnPropertyChanged("Duration");
+            }
+            if (endsOnLaterDayChanged)
+            {
+                this.OnPropertyChanged("EndsOnLaterDay");
+            }
+            if (occupiesVenueChanged)
+            {
+                this.OnPropertyChanged("OccupiesVenue");
+            }
+        }
+
     }
 }
